A chapter's layout should follow from the links between its map nodes, but today it also depends on the order the nodes are listed in. A node reachable by a short and a long route can land at either depth, and unlocking opens whichever node is listed first, even one from the middle or the end of the chapter. A loop in the links makes loading recurse without end. Depth should always reflect the longest route to a node, a chapter should open at its start, and looped data should be reported as an error while loading carries on.

The shape of a chapter is worked out when its definitions are resolved: BuildTree links the nodes, takes those without parents as start nodes, and calls SetNodeDepth on each with depth 0. SetNodeDepth writes the depth it is given, raises the chapter's Depth if needed, and calls itself on every child with depth plus one. That is fine for a plain tree, but a chapter is a graph in which branches can meet again, and there the method gives answers that depend on more than the links.

The cause is the unconditional assignment at the top of SetNodeDepth. Each path that reaches a node overwrites what the previous path wrote, so the last one walked wins. Which path comes last depends on the order of Children, and that probably follows the order of Nodes, which comes from however MapNodeMap yields its values. Nobody writing chapter data would expect that order to carry meaning.

A small case shows it. Take node 1 leading to 2 and 3, and node 2 leading to 3. If the children of 1 are held as 2 then 3, the walk gives 1 depth 0, 2 depth 1, 3 depth 2, and then comes back along the direct link and sets 3 to 1. Node 3 ends level with its own parent, while the chapter's Depth stays at 2, a level no node sits on. If the children are held as 3 then 2, node 3 gets 1 first and 2 last. The links are the same and the result is not.

This matters because depth is compared with progress. The graph edges compute their state from the chapter's ActiveDepth, so a node that shares a level with its parent can probably make an edge look reached or unreached at the wrong moment. Longest distance from a start is the rule that fits, since it guarantees that every link goes from a lower depth to a higher one. It also agrees with what the chapter's Depth already records on a first pass, the largest depth ever assigned, so that value does not move for sound data.

Unlock has the same dependence on order. It opens Nodes[ 0 ] and leaves the rest to open as their predecessors complete. If the three nodes above are listed as 3, 1, 2, unlocking opens node 3, which has no next nodes, so the player begins at the end. StoryService locks a chapter, unlocks it and sets ActiveDepth to 0, which only makes sense if the node that opens is one at depth 0. With the start node remembered from the links, the same listing opens node 1.

The smallest repair for depth would be to keep the recursion and write only when the new depth is larger. That yields the longest route, but it still walks once per path, so a chapter that splits in two and rejoins several times in a row doubles the work at each rejoin. Worse, a loop would still never end, because each lap offers a larger depth than the one before. A visited set would stop the loop, but it would also freeze a node at the first depth it is given, which is again a question of order.

So I place nodes in dependency order instead. AssignDepths counts the parents of every node, queues those with none, and takes nodes off the queue one at a time. Each node taken offers its children its own depth plus one, a child keeps the largest offer, and it joins the queue only when its last parent has been placed. By then its depth is final, and every link of a placed node has been followed exactly once.

Running the example through that: node 1 is queued at 0 with node 2 waiting on one parent and node 3 on two. Placing 1 offers 1 to both, which releases 2 and leaves 3 waiting on one. Placing 2 offers 2 to node 3 and releases it. The depths are 0, 1 and 2 and the chapter's Depth is 2, and swapping the children of node 1 changes nothing but the order of the first two offers.

Loops then fall out without a separate search. A node on a loop always waits for a parent that waits for it, so it never joins the queue, and neither does anything that can only be finished after it. The loop ends when the queue runs dry, and whatever still has a positive count is named in one D.Error message with the chapter's id. Today a loop reachable from a start node recurses until the stack is exhausted. Reporting and carrying on suits bad metadata better than a crash. The unplaced nodes keep the best offer from a placed parent, or 0, and do not count towards the chapter's Depth.

Both the node depths and the chapter's Depth have to go back to 0 at the beginning of the pass. For the nodes it is necessary because a child now compares offers with what it already holds, and a leftover value would win. For the chapter it closes a related gap: the present code only ever raises Depth, so resolving again after the data has become shallower keeps the old maximum.

Unlock may run before the links have been built, and at that point no start node is known. Asking each node's definition for its parents inside Unlock would be risky there, as a definition might not be attached yet. I keep the start node in a private field set by BuildTree and fall back to the first listed node when it is empty, which is what happens today. The same fallback covers a chapter whose every node has a parent because of a loop. The field is marked as not serialized, since it is derived and has no place in saved data.

When there are several start nodes I still open only one, the first in list order. Opening all of them would be a gameplay decision, and it would alter chapters that work today. Any chapter whose first listed node is already a start therefore unlocks exactly as before. The comment in the constructor says that list order picks the first playable node, so it has to be narrowed to the cases where that remains true, and the header comment needs the new rule for depth and for unlocking.

One transition effect deserves a mention. If ActiveDepth is stored with a player's progress, which seems likely as it is a plain public property, a chapter in progress whose rejoining node moves from depth 1 to 2 may hold a value that is one too low for a while. It should probably right itself when the next node completes. Chapters without unequal routes to the same node are untouched, and I see no reason to migrate anything for this.

Tests should pin the three-node case in both list orders and expect depths 0, 1, 2 each time, with a chapter Depth of 2. Another should list the last node first and check that unlocking opens the start node and leaves the others locked. A loop behind a start node should resolve without hanging, and resolving a sound chapter twice should give the same depths as resolving it once. An unlock before any resolving should still open the first listed node.

@@ -2,9 +2,9 @@
  * Models one chapter as a graph of map nodes with lock and completion state. The constructor
  * collects node infos for every MapNodeMap entry with this chapter's id. After loading,
  * ResolveDefinitions reattaches definitions, links each node to its next nodes and rebuilds the
- * parent, child and depth data. Unlocking opens the first node, and each completed node unlocks
- * its next nodes through NotifyChildComplete until a node with none, the boss, completes the
- * chapter.
+ * parent, child and depth data, where a node's depth is the longest way to it from a start node.
+ * Unlocking opens the first start node, and each completed node unlocks its next nodes through
+ * NotifyChildComplete until a node with none, the boss, completes the chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
             this.Locked         = true;
             this.Nodes          = new List<ChapterNodeInfo>();
 
-            // Nodes keep the order in which MapNodeMap yields its values, and Unlock opens
-            // Nodes[0], so that order picks the first playable node.
+            // Nodes keep the order in which MapNodeMap yields its values. That order only decides
+            // which node Unlock opens when the links offer several start nodes or none.
             List<MapNodeDefinition> nodeDefs = GameDataStore.Instance.MapNodeMap.Values.Where( n => n.ChapterId == this.Id ).ToList();
 
             for( int i = 0; i < nodeDefs.Count; ++i )
@@ -72,7 +72,16 @@
 
         public int ActiveDepth { get; set; }
 
+        /// <summary>
+        /// Largest depth of any node that could be placed; start nodes are at 0.
+        /// </summary>
         public int Depth { get; set; }
+
+        /// <summary>
+        /// First node without parents. Null until BuildTree runs, or when every node has a parent.
+        /// </summary>
+        [NonSerialized]
+        private ChapterNodeInfo startNode;
 
         public void ResolveDefinitions( GameDataStore gds, IList<FighterInfo> userFighters )
         {
@@ -121,11 +130,13 @@
         {
             base.Unlock();
 
-            // Only the first node opens; the rest are unlocked one step at a time as their
-            // predecessors complete.
-            if( this.Nodes.Count > 0 )
-            {
-                Nodes[ 0 ].Unlock();
+            // Only one node opens; the rest are unlocked one step at a time as their predecessors
+            // complete. Without a known start node the first listed node takes its place.
+            ChapterNodeInfo firstNode   = this.startNode ?? this.Nodes.FirstOrDefault();
+
+            if( firstNode != null )
+            {
+                firstNode.Unlock();
             }
         }
 
@@ -283,20 +294,15 @@
 
         void BuildTree()
         {
-            int i;
-
             // Links come first because start nodes are found by having no parents.
-            for( i = 0; i < this.Nodes.Count; ++i )
+            for( int i = 0; i < this.Nodes.Count; ++i )
             {
                 this.BuildNode( this.Nodes[ i ].Definition );
             }
 
-            var startNodes	= this.Nodes.Where( n => n.Definition.Parents.Count == 0 ).ToList();
-
-            for( i = 0; i < startNodes.Count; ++i )
-            {
-                this.SetNodeDepth( startNodes[ i ].Definition, 0);
-            }
+            this.startNode  = this.Nodes.FirstOrDefault( n => n.Definition.Parents.Count == 0 );
+
+            this.AssignDepths();
         }
 
         void BuildNode( MapNodeDefinition definition )
@@ -308,21 +314,62 @@
             }
         }
 
-        void SetNodeDepth( MapNodeDefinition definition, int depth )
-        {
-            // Recurses once per path, so a node reached by several paths keeps the depth of the
-            // last path walked, and Depth ends as the largest depth assigned. The graph must have
-            // no cycles, or this recursion does not end.
-            definition.Depth = depth;
-
-            if( depth > this.Depth )
-            {
-                this.Depth = depth;
-            }
-
-            for( int i = 0; i < definition.Children.Count; ++i )
-            {
-                this.SetNodeDepth( ( definition.Children[ i ] ) as MapNodeDefinition, depth + 1 );
+        void AssignDepths()
+        {
+            // A node is placed only after all of its parents, so it ends one below its deepest
+            // parent whatever order the nodes are listed in, and each link is followed once.
+            Dictionary<MapNodeDefinition, int> openParents  = new Dictionary<MapNodeDefinition, int>();
+            Queue<MapNodeDefinition> ready                  = new Queue<MapNodeDefinition>();
+
+            // Depths from an earlier call must not compete with the new ones.
+            this.Depth = 0;
+
+            for( int i = 0; i < this.Nodes.Count; ++i )
+            {
+                MapNodeDefinition definition    = this.Nodes[ i ].Definition;
+
+                definition.Depth                = 0;
+                openParents[ definition ]       = definition.Parents.Count;
+
+                if( definition.Parents.Count == 0 )
+                {
+                    ready.Enqueue( definition );
+                }
+            }
+
+            while( ready.Count > 0 )
+            {
+                MapNodeDefinition definition    = ready.Dequeue();
+
+                this.Depth = Math.Max( this.Depth, definition.Depth );
+
+                for( int i = 0; i < definition.Children.Count; ++i )
+                {
+                    MapNodeDefinition child     = definition.Children[ i ] as MapNodeDefinition;
+
+                    child.Depth = Math.Max( child.Depth, definition.Depth + 1 );
+
+                    --openParents[ child ];
+
+                    if( openParents[ child ] == 0 )
+                    {
+                        ready.Enqueue( child );
+                    }
+                }
+            }
+
+            this.ReportUnplacedNodes( openParents );
+        }
+
+        void ReportUnplacedNodes( Dictionary<MapNodeDefinition, int> openParents )
+        {
+            // A node still waiting for a parent is part of a loop or comes after one. It keeps the
+            // depth its placed parents gave it, or 0.
+            string[] nodeIds = this.Nodes.Where( n => openParents[ n.Definition ] > 0 ).Select( n => n.Id.ToString() ).ToArray();
+
+            if( nodeIds.Length > 0 )
+            {
+                D.Error( string.Format( "Chapter with Id {0} has a loop in its map, couldn't place nodes {1}", this.Id, string.Join( ", ", nodeIds ) ) );
             }
         }
     }
